A log entry currently records only its type, its sender and the message object, never when it happened. Whatever prints or mails the entry later can only use its own clock, so an event that is created, held and written afterwards shows the wrong time. An entry built from an earlier occurrence (replayed or imported) cannot carry its real time at all. Each entry should note when it was created. Callers should be able to give an explicit time instead, read that time back, and get a text form that starts with the time in a format of their choosing. The existing text form must not change.

Event is a plain holder of three values. It has the event type as an Enum, the sender and the event object. A protected constructor fills them, the static Create factory wraps that constructor, and the static Log is a one-line shortcut that creates and logs. ToString builds a fixed three-line text: "Sender: " with the sender, then NewLine and " LogType: " with the type, then NewLine and " EventObject: " with the message. Nothing in the class records when the entry came into being. The class summary calls it a single log entry, and a log entry with no time is incomplete.

The result is that the time in any log output has to come from outside. A provider that writes text or sends mail probably takes the current time at the moment it writes, if it adds a time at all. That moment is when the provider runs, not when the event occurred. Any delay between Create and Log() is lost, and so is any queueing or retrying inside the logger. An entry that describes something from the past has no field to carry that past time.

I want the time stored on the entry itself, set once at creation. By default the constructor should use DateTime.Now. I choose local time over DateTime.UtcNow because these entries end up in text files and mails that people read. A caller that wants UTC can pass it through the explicit overloads. The DateTime keeps whatever Kind the caller gives it, and I do not convert it.

I also considered leaving all constructors alone and having callers set the new property after Create. That puts the burden on every call site and makes the two-step pattern the normal one. The class already has a factory and a static shortcut for exactly this reason. So I give the protected constructor, Create and the static Log each a four-parameter sibling that takes a DateTime. The three-parameter constructor chains to the four-parameter one with DateTime.Now, so the field is filled in one place only. The three-parameter Create and Log stay exactly as they are and still reach the three-parameter constructor. Calls such as Event.Log(LogTypes.Error, "Faktury", "Brak kontrahenta") resolve to the same method they do today. There is no ambiguity, because the overloads differ in argument count.

The new value is exposed as a Timestamp property with a getter and a setter, backed by a private _timestamp field. This matches the style of EventType, Sender and EventObject, which all have public setters. Leaving the new property read-only would be inconsistent, and it would stop a provider or a test from adjusting it the way it can adjust the other three. Users need to know the property by name, since reading the time back is part of the point.

ToString is the tricky part. Its output is probably relied on by the mail and text-file providers, which append log.ToString() to their bodies. The logger also puts it into the "Unable to log event" exception message. Tests or downstream readers may compare against that text. Changing the parameterless ToString would quietly change every existing log line and exception message. So ToString() keeps its exact format, and its doc comment stays true. Instead I add ToString(string timestampFormat). It returns "Time: " with Timestamp.ToString(timestampFormat), then NewLine, a space, and the unchanged ToString() text. The leading space matches the existing convention that every line after the first starts with one space, so the block reads as one record. A provider can move to the timestamped form when it chooses.

Here is an example. Event.Create(LogTypes.Error, "Faktury", "Brak kontrahenta").ToString() gives "Sender: Faktury", NewLine, " LogType: Error", NewLine, " EventObject: Brak kontrahenta". That is the same before and after the change. With the new overload, Event.Create(LogTypes.Error, "Faktury", "Brak kontrahenta", new DateTime(2024, 3, 5, 14, 7, 9)).ToString("yyyy-MM-dd HH:mm:ss") gives "Time: 2024-03-05 14:07:09", NewLine, " Sender: Faktury", NewLine, " LogType: Error", NewLine, " EventObject: Brak kontrahenta". Today the second call does not compile, because neither the four-argument Create nor the one-argument ToString exists.

For the format argument, DateTime.ToString treats a null or empty format as the general "G" pattern, so passing null still gives a sensible, culture-dependent time. An invalid custom format throws a FormatException from DateTime itself. I let that surface rather than catch it, because a bad format is a programming error in the caller and not a logging condition. The time is formatted with the current culture, which is the same culture the enum and the other objects are turned into text with. I do not add culture handling here.

As for edge cases, an entry created with the default constructor path gets a time taken while the instance is being constructed, which is the correct moment to record. Default(DateTime) can only appear if a caller passes it explicitly or sets the property to it; the class never produces it by itself. Because the static Log with a timestamp goes through Create and then the instance Log(), the logger receives an entry that already carries the caller's time. Logger.LogEvent probably needs no change to pass it on. Derived classes that call the protected three-parameter constructor keep working and now get the current time for free.

Besides the constructor, factory, shortcut, property and formatting overload, the field needs its own declaration next to the other private fields, with the same kind of summary comment. The three-parameter constructor's summary should say that it stamps the entry with the current time. The class summary should mention that an entry carries the time it occurred, so the documentation matches what the type now holds. No other file has to change for existing behaviour to stay the same.

Tests should pin down a few things. An entry made through the three-argument Create has a Timestamp between two DateTime.Now readings taken around the call. An entry made with an explicit DateTime returns exactly that value, Kind included. ToString() output is unchanged for a known entry. ToString with "yyyy-MM-dd HH:mm:ss" gives the exact "Time: ..." first line followed by the old text prefixed with a space. The four-argument static Log should also be checked to deliver an entry to the logger with the given time.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Klasa reprezentuje pojedyczny wpis do logu
+    /// wraz z czasem wystąpienia zdarzenia
     /// </summary>
     public class Event
     {
@@ -23,16 +24,34 @@
         private object eventObject;
 
         /// <summary>
-        /// Konstruktor klasy Event
+        /// Private field _timestamp
+        /// </summary>
+        private DateTime _timestamp;
+
+        /// <summary>
+        /// Konstruktor klasy Event. Czas wystąpienia zdarzenia ustawiany jest na bieżący czas lokalny.
         /// </summary> 
         /// <param name="eventType">Typ eventu np error, message, alert etc...</param>
         /// <param name="sender">Nadawca etc...</param>
         /// <param name="eventObject">Faktyczna wiadomosc, błąd.</param> 
         protected Event(Enum eventType, object sender, object eventObject)
+            : this(eventType, sender, eventObject, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor klasy Event z jawnie podanym czasem wystąpienia zdarzenia
+        /// </summary> 
+        /// <param name="eventType">Typ eventu np error, message, alert etc...</param>
+        /// <param name="sender">Nadawca etc...</param>
+        /// <param name="eventObject">Faktyczna wiadomosc, błąd.</param> 
+        /// <param name="timestamp">Czas wystąpienia zdarzenia</param>
+        protected Event(Enum eventType, object sender, object eventObject, DateTime timestamp)
         {
             EventType = eventType;
             Sender = sender;
             EventObject = eventObject;
+            Timestamp = timestamp;
         }
 
         /// <summary>
@@ -48,6 +67,19 @@
         }
 
         /// <summary>
+        /// Fabryka produkująca instancje Event(y) z jawnie podanym czasem wystąpienia zdarzenia
+        /// </summary>
+        /// <param name="eventType">Typ eventu np error, message, alert etc...</param>
+        /// <param name="sender">Nadawca etc...</param>
+        /// <param name="eventObject">Faktyczna wiadomosc, błąd.</param>
+        /// <param name="timestamp">Czas wystąpienia zdarzenia</param>
+        /// <returns>Instancja obiektu Event</returns>
+        public static Event Create(Enum eventType, object sender, object eventObject, DateTime timestamp)
+        {
+            return new Event(eventType, sender, eventObject, timestamp);
+        }
+
+        /// <summary>
         /// Metoda statyczna do całego procesu logowania
         /// </summary>
         /// <param name="eventType">Typ eventu np error, message, alert etc...</param>
@@ -56,6 +88,18 @@
         public static void Log(Enum eventType, object sender, object eventObject)
         {
             Create(eventType, sender, eventObject).Log();
+        }
+
+        /// <summary>
+        /// Metoda statyczna do całego procesu logowania z jawnie podanym czasem wystąpienia zdarzenia
+        /// </summary>
+        /// <param name="eventType">Typ eventu np error, message, alert etc...</param>
+        /// <param name="sender">Nadawca etc...</param>
+        /// <param name="eventObject">Faktyczna wiadomosc, błąd.</param>
+        /// <param name="timestamp">Czas wystąpienia zdarzenia</param>
+        public static void Log(Enum eventType, object sender, object eventObject, DateTime timestamp)
+        {
+            Create(eventType, sender, eventObject, timestamp).Log();
         }
 
         /// <summary>
@@ -86,6 +130,15 @@
         }
 
         /// <summary>
+        /// Property zapisujaca oraz zwracajaca wartość private field _timestamp (czas wystąpienia zdarzenia)
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set { _timestamp = value; }
+        }
+
+        /// <summary>
         /// Przekazuje wpis do loggera
         /// </summary> 
         public void Log()
@@ -106,5 +159,20 @@
                 Environment.NewLine + " LogType: " + ((EventType == null) ? "" : EventType.ToString()) + 
                 Environment.NewLine + " EventObject: " + ((EventObject == null) ? "" : EventObject.ToString());
         }
+
+        /// <summary>
+        /// Zwraca instancje obiektu Event w formie stringu poprzedzonego czasem wystąpienia zdarzenia.
+        /// Format: 
+        /// Time: [czas w podanym formacie]
+        /// Sender: [parametr]
+        /// LogType: [parametr]
+        /// EventObject:  [parametr]
+        /// </summary>
+        /// <param name="timestampFormat">Format czasu zgodny z DateTime.ToString, np. "yyyy-MM-dd HH:mm:ss"</param>
+        public string ToString(string timestampFormat)
+        {
+            return "Time: " + Timestamp.ToString(timestampFormat) +
+                Environment.NewLine + " " + ToString();
+        }
     }
 }
